When NCALayer reports more than one type of key storage connected, the signing run stops with a message telling the user to unplug the extra devices and start over. That throws away the file read and the connection, and it forces users who keep several devices plugged in to unplug them every time. In this case the run should instead let the user choose which storage type to sign with. It should also let them refresh the list from NCALayer without leaving the run. Closing the choice without picking should still end the run cleanly.

Today the storage-type step of the Load pipeline asks `NCALayer.GetActiveTokens()` for the connected storage types and branches on the count. With exactly one, that type is used. With none, the user is warned about file storage and may fall back to "PKCS12". With more than one, the code calls `Fail` with a fixed text. The text says several storage types are connected and only one device is supported right now, and asks the user to disconnect the extras and try again. `Fail` is terminal. It disables Cancel, enables Close, fills the progress bar, and the handler returns. Nothing after that point runs.

That branch is the weak spot. By the time it runs, the pipeline has already connected, possibly with retries. It has read the whole file into `DocumentData`, and for large files the user may already have confirmed the size warning. "Try again" means closing the form and starting the whole sign operation from the caller. That repeats all of this, and the user has to physically unplug hardware. Nothing in the code needs exactly one type. `CreateCMSSignatureFromBase64` takes whatever `storageType` string it is given. The restriction is only that the code refuses to guess which of several types the user means. Asking the user resolves that ambiguity without guessing.

I am going to replace that `Fail` with a modal choice built in code. I have no designer resources for a new form, and the file already builds its message boxes inline. A small `Form` is put together at runtime inside a private method. It holds a prompt label, a `ListBox` of the reported types, a status label, and three buttons: refresh, sign (OK) and cancel. The method returns the chosen type, or null when the dialog closes any other way. It opens with `ShowDialog(this)`, so it is centred on and owned by the progress form. While it is open the progress form's own buttons cannot be used, and the pipeline simply waits at that point. The dialog sits in a `using` block, so it and its child controls are disposed as soon as the choice is read.

I considered two simpler options. One is a `MessageBox` asking yes/no per token. That gets clumsy with three or more types and cannot refresh. The other is to always pick `activeTokens[0]`. That is exactly the silent guess the current code avoids. With two devices plugged in, the user could end up signing with a key they did not intend. So the list starts with nothing selected when there are several entries, and the sign button stays disabled until the user selects one. When there is exactly one entry, for instance after a refresh, it is selected automatically, because there is nothing to be ambiguous about.

The refresh button covers the case the old message was aimed at: a user who really did want to unplug something, or who plugged the right device in late. Its handler is an async lambda. It disables refresh and sign, awaits `NCALayer.GetActiveTokens()` again and repopulates the list. A selection that still exists in the new list is kept. `ListBox.Items.Contains` compares the strings by value, so the same type string matches. An exception from NCALayer does not end anything. Its message goes into the status label and the old list stays in place. If the refreshed list is empty, the label says no devices were found and sign stays disabled. The user can then only cancel. That gives the same outcome as the old code, just reached deliberately.

Because the refresh is awaited while the dialog is modal, the user can close the dialog before NCALayer answers. The continuation then runs against a closed and probably disposed form. So after the await I check `dialog.IsDisposed` and stop touching controls if it is set. The sign button's enabled state is always derived from two things: whether something is selected, and whether the refresh button is enabled (that is, no refresh is in flight). The `SelectedIndexChanged` handler uses the same rule. That matters because `Items.Clear()` fires that event in the middle of a refresh and must not switch sign back on early. Double-clicking an item counts as choosing it only when sign is enabled, and Enter maps to sign through `AcceptButton`. A disabled button does not perform its click, so Enter cannot slip a choice through during a refresh.

In the pipeline, the `activeTokens.Length > 1` branch now posts a status line saying several storage types were found and the run is waiting for the user. It then calls the chooser. A null result calls `Fail` with a text saying the user declined to choose a storage type, and returns. So cancelling still ends the run in the same terminal state as before: Close enabled, Cancel and the link controls disabled. A non-null result gets one more status line naming the chosen type, and the run continues into signing with that `storageType`. The zero and one branches are untouched, including the "PKCS12" fallback and its confirmation box.

Two worked examples. Suppose NCALayer reports two types, say "AKKaztokenStore" and "AKJaCartaStore". Under the present lines the run ends right there with the "Обнаружено несколько разных типов..." failure, the bar jumps to its maximum, and no signature is requested. Under the new lines the user sees both in the list and neither is preselected. If they select the second and press sign, `storageType` becomes "AKJaCartaStore". Two status lines appear, and `CreateCMSSignatureFromBase64("AKJaCartaStore", ...)` runs as it would have for a single connected device. Now suppose the same two types, but the user unplugs one and presses refresh, and NCALayer then returns only "AKKaztokenStore". The list now shows that single entry, selected, and sign is enabled.

The extra status lines also advance the progress bar through `UpdateStatus`'s formula. The step it adds shrinks as the bar fills: from 0 the first call adds 30, and around 60 a call adds only 3. Two more calls in this branch cannot push the bar past anything meaningful before `Success` or `Fail` sets it to the maximum. The single-device and no-device paths post exactly the same status lines as before.

The new code needs `Size` and `Point` for laying out the controls, so `System.Drawing` is imported. Windows Forms projects reference that assembly already. Everything else I use comes from `System` and `System.Windows.Forms`, which the file already imports. No new fields are needed: the method takes the initial token list as a parameter and returns a string.

Some comments become false and need fixing. The header summary says the pipeline simply picks a key storage type; it should say the user is asked when several are connected. The comment above the branch states that more than one token type fails the run, and that is no longer true. The comment at the signing call says the chosen `storageType` decides the key storage. I will reword it so it is clear the value may have come from the user's choice.

Callers are unaffected. The constructor signature, the fields and the handlers stay the same. `SignForm` constructs the form the same way, and the tests that create it directly with `Show()` still compile. The one visible difference is for runs with several storage types: those now stop at a dialog instead of failing. A test that drives such a run through a stand-in for NCALayer would need to answer the dialog. That probably still has to be checked against the stand-ins.

For tests, I would pin down several things. With two reported types, no `Fail` text appears before a choice is made, and sign is disabled until an item is selected. Cancelling the dialog produces the decline failure with Close enabled and the link controls disabled. Choosing an item passes exactly that string on to signing. A refresh that throws leaves the previous list and shows the error. A refresh returning one type preselects it, and a refresh returning none leaves sign disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole signing run from the form's Load handler as one sequential async pipeline:
- * connect to NCALayer, read the file, pick a key storage type, get a CMS signature, register it
+ * connect to NCALayer, read the file, pick a key storage type (asking the user to choose when
+ * several types are connected), get a CMS signature, register it
  * with Belriro, optionally copy the file under an id-bearing name, then show the document link.
  * Each step reports progress through UpdateStatus, and any failure calls Fail and returns, so
  * later steps never run. Fail and Success both end the run by disabling Cancel and enabling Close;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Diagnostics;
+using System.Drawing;
 
 namespace ElneVex
 {
@@ -102,6 +104,165 @@
             buttonCopyLinkToClipboard.Enabled = true;
             linkLabelDocumentLink.Enabled = true;
             progressBarSigningProgress.Value = progressBarSigningProgress.Maximum;
+        }
+
+        #endregion
+
+        #region Storage type selection
+
+        /// <summary>
+        /// Asks the user which of several connected key storage types to sign with. Returns the
+        /// chosen type, or null when the dialog is closed without a choice. Nothing is preselected
+        /// while more than one type is listed, so the key is never picked on the user's behalf.
+        /// The list can be refreshed from NCALayer, so devices may be plugged in or removed
+        /// without restarting the run.
+        /// </summary>
+        private string ChooseStorageType(string[] activeTokens)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Выбор типа защищенного хранилища";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(420, 260);
+
+                Label labelPrompt = new Label
+                {
+                    Text = "К компьютеру подключено несколько разных типов защищенных хранилищ. Выберите тип хранилища, ключом из которого будет подписан документ.",
+                    Location = new Point(12, 12),
+                    Size = new Size(396, 40)
+                };
+
+                ListBox listBoxStorageTypes = new ListBox
+                {
+                    Location = new Point(12, 56),
+                    Size = new Size(396, 130),
+                    IntegralHeight = false
+                };
+
+                Label labelRefreshStatus = new Label
+                {
+                    Text = $"Обнаружено типов хранилищ: {activeTokens.Length}.",
+                    Location = new Point(12, 192),
+                    Size = new Size(396, 20)
+                };
+
+                Button buttonRefresh = new Button
+                {
+                    Text = "Обновить",
+                    Location = new Point(12, 222),
+                    Size = new Size(100, 26)
+                };
+
+                Button buttonOk = new Button
+                {
+                    Text = "Подписать",
+                    Location = new Point(202, 222),
+                    Size = new Size(100, 26),
+                    DialogResult = DialogResult.OK
+                };
+
+                Button buttonCancelChoice = new Button
+                {
+                    Text = "Отмена",
+                    Location = new Point(308, 222),
+                    Size = new Size(100, 26),
+                    DialogResult = DialogResult.Cancel
+                };
+
+                dialog.Controls.AddRange(new Control[] { labelPrompt, listBoxStorageTypes, labelRefreshStatus, buttonRefresh, buttonOk, buttonCancelChoice });
+                dialog.AcceptButton = buttonOk;
+                dialog.CancelButton = buttonCancelChoice;
+
+                // Signing is allowed only with a selected type and while no refresh is in flight.
+                Action updateOkState = () =>
+                {
+                    buttonOk.Enabled = buttonRefresh.Enabled && listBoxStorageTypes.SelectedIndex >= 0;
+                };
+
+                // Keeps the previous selection if that type is still connected; a single remaining
+                // type is selected because there is nothing to choose between.
+                Action<string[]> fillList = tokens =>
+                {
+                    object previousSelection = listBoxStorageTypes.SelectedItem;
+                    listBoxStorageTypes.Items.Clear();
+                    foreach (string token in tokens)
+                    {
+                        listBoxStorageTypes.Items.Add(token);
+                    }
+
+                    if (previousSelection != null && listBoxStorageTypes.Items.Contains(previousSelection))
+                    {
+                        listBoxStorageTypes.SelectedItem = previousSelection;
+                    }
+                    else if (listBoxStorageTypes.Items.Count == 1)
+                    {
+                        listBoxStorageTypes.SelectedIndex = 0;
+                    }
+                };
+
+                listBoxStorageTypes.SelectedIndexChanged += (sender, eventArgs) => updateOkState();
+
+                listBoxStorageTypes.DoubleClick += (sender, eventArgs) =>
+                {
+                    if (buttonOk.Enabled)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                buttonRefresh.Click += async (sender, eventArgs) =>
+                {
+                    buttonRefresh.Enabled = false;
+                    updateOkState();
+                    labelRefreshStatus.Text = "Запрашиваем список подключенных устройств...";
+
+                    string[] refreshedTokens = null;
+                    string refreshError = null;
+                    try
+                    {
+                        refreshedTokens = await NCALayer.GetActiveTokens();
+                    }
+                    catch (Exception exceptionNCAL)
+                    {
+                        refreshError = exceptionNCAL.Message;
+                    }
+
+                    // The dialog may have been closed while NCALayer was answering.
+                    if (dialog.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    if (refreshedTokens == null)
+                    {
+                        labelRefreshStatus.Text = "Не удалось обновить список устройств: " + refreshError;
+                    }
+                    else
+                    {
+                        fillList(refreshedTokens);
+                        labelRefreshStatus.Text = refreshedTokens.Length == 0
+                            ? "Не обнаружено ни одного подключенного устройства."
+                            : $"Обнаружено типов хранилищ: {refreshedTokens.Length}.";
+                    }
+
+                    buttonRefresh.Enabled = true;
+                    updateOkState();
+                };
+
+                fillList(activeTokens);
+                updateOkState();
+
+                if (dialog.ShowDialog(this) == DialogResult.OK && listBoxStorageTypes.SelectedItem != null)
+                {
+                    return (string)listBoxStorageTypes.SelectedItem;
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -183,14 +344,20 @@
                 return;
             }
 
-            // More than one token type fails the run. With none, the user may fall back to the
+            // With more than one token type the user chooses which to sign with, and closing the
+            // choice without picking fails the run. With none, the user may fall back to the
             // "PKCS12" file storage after confirming. With exactly one, that type is used.
             if (activeTokens.Length > 1)
             {
-                Fail("Обнаружено несколько разных типов защищенных хранилищ подключенных к компьютеру."
-                    + Environment.NewLine
-                    + "В данный момент поддерживается работа только с одним подключенным устройством. Пожалуйста отключите все лишние устройства и попробуйте еще раз.");
-                return;
+                UpdateStatus("Обнаружено несколько разных типов защищенных хранилищ, ожидаем выбора пользователя.");
+                storageType = ChooseStorageType(activeTokens);
+                if (storageType == null)
+                {
+                    Fail("Пользователь отказался выбирать тип защищенного хранилища.");
+                    return;
+                }
+
+                UpdateStatus($"Выбран тип хранилища \"{storageType}\".");
             }
             else if (activeTokens.Length == 0)
             {
@@ -234,8 +401,9 @@
 
             try
             {
-                // The chosen storageType decides which key storage NCALayer signs with; any
-                // exception message becomes the failure text.
+                // The storageType, whether the only one detected, picked by the user or the file
+                // storage fallback, decides which key storage NCALayer signs with; any exception
+                // message becomes the failure text.
                 signatureBase64 = await NCALayer.CreateCMSSignatureFromBase64(storageType, documentDataBase64);
             }
             catch (Exception exceptionNCAL)
